The rewarded-video tests claim more than they check. The no-fill test only counts failures after both calls, so it cannot tell which call failed. It also never confirms that the cached interstitial was really shown. The game-screen test never checks that the reward is saved. The tests should pin each call's effect.

In the no-fill test, the comment says the first rewardedVideo call still pays 500 and only the second logs a failure. The test makes both calls back to back and then asserts one failure log and 500 coins. If the first call failed and the second paid, the totals would be identical: one failure, 500 coins. So the test does not pin the order it describes. The interstitial part has the same kind of gap. The first ShowInterstial("chartboost") call's result is thrown away, so the test never shows that a cached interstitial survives the loss of fill. It only checks that the second call returns false.

I want to check the state between the two video calls. After the first call there should be zero failure logs and 500 coins. After the second there should be one failure log and still 500 coins. Because the scene is the lobby, coins.text should read "500" and PlayerPrefs "Coins" should hold 500. For the interstitial, the first call should return true and log "Chartboost: interstitial shown at Default" once. The second should return false with the count still at 1. Another test already shows ShowInterstial("chartboost") returning true after CreateScene and one default ShowInterstial() call, so the scene has one cached when fill is cut. That makes the true assertion sound, and the old hedge "any interstitial" in the comment becomes the definite one cached at scene start.

The game-screen test checks that "500" reaches GUIManager's text and that the lobby's text stays null. It never checks that the payout is counted and saved. A reward that updates the label but skips Game.noOfCoinsLeft or PlayerPrefs would pass today. I add asserts for 500 on both. Saving probably does not depend on which screen is loaded, which is exactly what this pins.

Nothing is loosened. Every existing count and value stays asserted, and some are now checked earlier as well. Under the current lines, a swapped order (fail, then pay) passes. Under the new lines it fails at the first failure-log assertion, which expects 0.

@@ -68,6 +68,9 @@
 		AdSettings.rewardedVideo();
 		Assert.Equal("500", GUIManager.instance.coinsText.text);
 		Assert.Null(coins.text);
+		// Wherever the reward is shown, it is still counted and saved.
+		Assert.Equal(500, Game.noOfCoinsLeft);
+		Assert.Equal(500, PlayerPrefs.GetInt("Coins", 0));
 	}
 
 	[Fact]
@@ -77,12 +80,18 @@
 		// the second logs a failure.
 		ChartboostSDK.Chartboost.hasFill = false;
 		AdSettings.rewardedVideo();
+		Assert.Equal(0, Logged("AdSettings.cs fail to load rewarded video"));
+		Assert.Equal(500, Game.noOfCoinsLeft);
 		AdSettings.rewardedVideo();
 		Assert.Equal(1, Logged("AdSettings.cs fail to load rewarded video"));
 		Assert.Equal(500, Game.noOfCoinsLeft);
-		// This call uses any interstitial cached earlier. With no fill, nothing is recached, so
-		// the next call returns false.
-		AdSettings.ShowInterstial("chartboost");
+		Assert.Equal("500", coins.text);
+		Assert.Equal(500, PlayerPrefs.GetInt("Coins", 0));
+		// This call uses the interstitial cached when the scene started. With no fill, nothing
+		// is recached, so the next call returns false and shows nothing.
+		Assert.True(AdSettings.ShowInterstial("chartboost"));
+		Assert.Equal(1, Logged("Chartboost: interstitial shown at Default"));
 		Assert.False(AdSettings.ShowInterstial("chartboost"));
+		Assert.Equal(1, Logged("Chartboost: interstitial shown at Default"));
 	}
 }
